The ad tests spell out the same step strings again and again. Opening the course select from the type select ("tap BeachMenuManager/TypeSelect/Standard", "wait 1") and leaving it by its Back button are written out by hand in three tests. The TitleGUI start is repeated within the interstitial test. A renamed button or a changed settle time therefore means hunting down every copy, and a missed copy leaves one test out of step with the rest. The shared moves should be written once, and each test should read as the ad behaviour it checks. No assertion may be dropped or loosened.

Most tests in this class walk the same short paths through the game's screens. The course select is always opened with the pair "tap BeachMenuManager/TypeSelect/Standard", "wait 1". It is always left with "tap CourseSelectSub/RotationGUIManager/BackButton", sometimes followed by a wait or a further tap. The banner test does this three times in its first Play and once more in its second. The cool-time rectangle test opens and leaves the course select three times. The interstitial test packs two openings and a leaving into one long Do call spread over two lines.

The TitleGUI path has the same problem. The interstitial test builds two Plays with new Play(null, "--scene", "TitleGUI"). Each one then runs the agree, start and "wait 3" sequence in exactly the same words. This is the same kind of helper that ToMenu already is: a named move that tests compose, instead of step strings copied by hand.

The weakness is maintenance, and also how the tests read. If the course select's Back button moves under another parent, or the one-second settle after opening has to grow, every literal copy must change in step. Missing one would not fail loudly. It would turn a test that checks the rectangle's turn into one that checks nothing at that turn. Each test should also read as its ad story: open, leave, the interstitial shows. Today that story is buried under path strings.

I add a few static helpers beside ToMenu, in the same style: static, taking the Play, with a short comment above each. OpenCourseSelect(play) returns play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1"). LeaveCourseSelect(play, params string[] then) builds a step list that starts with the Back tap, appends whatever the caller passes, and hands that array to Do. ToTitleGui() returns the Play on the TitleGUI scene. StartFromTitleGui(play) runs the three steps from the privacy policy to the menu scene and returns their lines.

Do already accepts any number of step strings, since the file calls it with one and with many. So passing it a string array built from a List<string> is the same call the params form produces. System.Collections.Generic is already imported, so no new import is needed.

I let LeaveCourseSelect take trailing steps rather than fixing a wait inside it, because the tests leave in different ways. The banner test leaves with "wait 1" and needs the hide and close lines from that second. The cool-time test leaves with "wait 0.5" so it can look at the loading mark while the rectangle is still up. The interstitial tests leave with no wait at all and check the show line from the tap alone.

A fixed wait would either change what those assertions see or force a second helper. I considered giving OpenCourseSelect trailing steps too. Every opening in the file uses exactly the one-second wait, though, so a plain helper keeps it simple.

Two examples show the results match. Under the present lines, the banner loop calls play.Do("tap CourseSelectSub/RotationGUIManager/BackButton", "wait 1"). Under the new lines, LeaveCourseSelect(play, "wait 1") builds the list { "tap CourseSelectSub/RotationGUIManager/BackButton", "wait 1" }, makes the same Do call and returns the same lines, so "ad banner hide" and "ad amazon close" are looked for in the same output. In the interstitial checks, play.Do("tap CourseSelectSub/RotationGUIManager/BackButton") becomes LeaveCourseSelect(play) with no extra steps. That builds a one-element array and again makes the identical call, so "ad interstitial show" is checked against the same lines.

The interstitial test has one real change of shape. Its long Do call, with the tutorial close, GameStart, two openings, a leaving with "wait 0.5" and the filter's close, becomes several Do calls in the same order. The lines of the intermediate steps were never checked there, so nothing is lost. The final assertion still reads only the last leaving's lines, and their content does not change.

This relies on Do running its steps one after another, with no difference between one call with many steps and several calls in a row. That is probably so, because the file already splits such paths freely. The cool-time test, for instance, opens the course select in one Do and leaves it in the next. The same reasoning covers the cool-time test's first line, which now runs GameStart alone before the helper opens the course select.

The assertions themselves stay as they are. The banner test still expects "ad amazon show" at each of its three openings in the first Play and at the one in the second Play. It still expects the hide and close after each Back. The cool-time test still expects a banner and no interstitial on the rectangle's turn, then the loading mark, the paused time scale, the hide on the filter's close, and the interstitial on the next turn. Its final error check is left as it is. The TitleGUI interstitial test still checks where the interstitial falls between CompleteFadeOut and "scene BeachMenu", and the whole own-ad path when NoFill is set.

The NoFill flag handling does not move. InterstitialAd.NoFill is still set before the second Play starts, now built by ToTitleGui inside the try, so the finally block still puts it back. The comment saying the flag is set before the Play starts stays true: the helper only creates the Play and runs nothing before the using block.

I leave the billing test as it stands, with its own Play construction and title steps. That test pins down the title's billing setup, and I keep this work to the ad and menu paths. The fade slice in the banner test and the social report test each do something once, so helpers there would only add indirection.

Nothing outside this class can depend on these helpers, since they are private statics of a test class, and no test name changes. The test runner should see the same facts with the same checks. The difference is that the course select path and the TitleGUI start now each live in one place. A future change to the menu's layout or timing is made there once, and every test that walks that path follows it.

@@ -21,6 +21,36 @@
 		return play;
 	}
 
+	// Opens the course select from the type select and lets it settle for a second; the lines
+	// carry what the opening shows, such as the banner.
+	static List<string> OpenCourseSelect(Play play)
+	{
+		return play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1");
+	}
+
+	// Leaves the course select by its Back button, then runs any further steps in the same Do
+	// call, so the lines hold what the leaving brings and what follows it.
+	static List<string> LeaveCourseSelect(Play play, params string[] then)
+	{
+		List<string> steps = new List<string> { "tap CourseSelectSub/RotationGUIManager/BackButton" };
+		steps.AddRange(then);
+		return play.Do(steps.ToArray());
+	}
+
+	// A new user's start on the other title, the TitleGUI scene, with its privacy policy still
+	// to agree to.
+	static Play ToTitleGui()
+	{
+		return new Play(null, "--scene", "TitleGUI");
+	}
+
+	// Agrees to the privacy policy and starts from the TitleGUI title, waiting long enough for
+	// the way to the menu scene.
+	static List<string> StartFromTitleGui(Play play)
+	{
+		return play.Do("tap PrivacyPolicy/AgreeButton", "tap TitleGUIManager/GameStartButton", "wait 3");
+	}
+
 	[Fact]
 	public void TheBannerShowsWithTheCourseSelectAndHidesWhenItClosesAndAtAFadeAndOnEachStart()
 	{
@@ -35,12 +65,12 @@
 			// and closes it, so the show is not a one-off.
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.Contains("ad amazon show", play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1"));
-				List<string> closed = play.Do("tap CourseSelectSub/RotationGUIManager/BackButton", "wait 1");
+				Assert.Contains("ad amazon show", OpenCourseSelect(play));
+				List<string> closed = LeaveCourseSelect(play, "wait 1");
 				Assert.Contains("ad banner hide", closed);
 				Assert.Contains("ad amazon close", closed);
 			}
-			Assert.Contains("ad amazon show", play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1"));
+			Assert.Contains("ad amazon show", OpenCourseSelect(play));
 			List<string> lines = play.Do("tap CourseSelectSub/RotationGUIManager/Standard/EnterButton", "tap CupSelect/Window/EntryButton", "wait 2");
 			// Only the lines before CompleteFadeOut count, so the hide and close must come before
 			// the fade ends; if CompleteFadeOut never appears, IndexOf gives -1 and GetRange
@@ -53,16 +83,16 @@
 		using (Play again = new Play(data))
 		{
 			again.Do("tap TitleManager/GameStartButton", "wait 2", "tap BeachMenuManager/MainMenu/GameStart");
-			Assert.Contains("ad amazon show", again.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1"));
+			Assert.Contains("ad amazon show", OpenCourseSelect(again));
 		}
 	}
 
 	[Fact]
 	public void TheArmedInterstitialShowsAtTheFadeAndTheGamesOwnAdStandsInWhenNoneIsLoaded()
 	{
-		using (Play play = new Play(null, "--scene", "TitleGUI"))
-		{
-			List<string> lines = play.Do("tap PrivacyPolicy/AgreeButton", "tap TitleGUIManager/GameStartButton", "wait 3");
+		using (Play play = ToTitleGui())
+		{
+			List<string> lines = StartFromTitleGui(play);
 			// The interstitial's index must lie between those of CompleteFadeOut and the BeachMenu
 			// scene load, so it shows while the screen is faded out.
 			Assert.InRange(lines.IndexOf("ad interstitial show"), lines.IndexOf("CompleteFadeOut"), lines.IndexOf("scene BeachMenu"));
@@ -72,9 +102,9 @@
 		InterstitialAd.NoFill = true;
 		try
 		{
-			using (Play play = new Play(null, "--scene", "TitleGUI"))
+			using (Play play = ToTitleGui())
 			{
-				List<string> lines = play.Do("tap PrivacyPolicy/AgreeButton", "tap TitleGUIManager/GameStartButton", "wait 3");
+				List<string> lines = StartFromTitleGui(play);
 				Assert.Contains("scene BeachMenu", lines);
 				Assert.DoesNotContain("ad interstitial show", lines);
 				// With no interstitial, the fade-in is held back until the game's own rectangle ad
@@ -94,9 +124,11 @@
 
 				// Ads fill again: the interstitial's next turn (after the rectangle's) loads one anew and shows it.
 				InterstitialAd.NoFill = false;
-				play.Do("tap BeachMenuManager/MainTutorial/CloseButton", "tap BeachMenuManager/MainMenu/GameStart", "tap BeachMenuManager/TypeSelect/Standard", "wait 1",
-					"tap CourseSelectSub/RotationGUIManager/BackButton", "wait 0.5", "tap AdmobRectangleManager/Filter/CloseButton", "tap BeachMenuManager/TypeSelect/Standard", "wait 1");
-				Assert.Contains("ad interstitial show", play.Do("tap CourseSelectSub/RotationGUIManager/BackButton"));
+				play.Do("tap BeachMenuManager/MainTutorial/CloseButton", "tap BeachMenuManager/MainMenu/GameStart");
+				OpenCourseSelect(play);
+				LeaveCourseSelect(play, "wait 0.5", "tap AdmobRectangleManager/Filter/CloseButton");
+				OpenCourseSelect(play);
+				Assert.Contains("ad interstitial show", LeaveCourseSelect(play));
 			}
 		}
 		finally
@@ -110,12 +142,13 @@
 	{
 		using (Play play = ToMenu())
 		{
-			play.Do("tap BeachMenuManager/MainMenu/GameStart", "tap BeachMenuManager/TypeSelect/Standard", "wait 1");
-			Assert.Contains("ad interstitial show", play.Do("tap CourseSelectSub/RotationGUIManager/BackButton"));
-			play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1");
+			play.Do("tap BeachMenuManager/MainMenu/GameStart");
+			OpenCourseSelect(play);
+			Assert.Contains("ad interstitial show", LeaveCourseSelect(play));
+			OpenCourseSelect(play);
 			// This second Back falls on the rectangle's turn: a banner shows in place of an
 			// interstitial, and the game is paused under the loading mark.
-			List<string> lines = play.Do("tap CourseSelectSub/RotationGUIManager/BackButton", "wait 0.5");
+			List<string> lines = LeaveCourseSelect(play, "wait 0.5");
 			Assert.Contains("ad banner show", lines);
 			Assert.DoesNotContain("ad interstitial show", lines);
 			string screen = play.Show();
@@ -133,8 +166,8 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			// The turn after comes back to the interstitial: a new one was loaded as the first closed.
-			play.Do("tap BeachMenuManager/TypeSelect/Standard", "wait 1");
-			Assert.Contains("ad interstitial show", play.Do("tap CourseSelectSub/RotationGUIManager/BackButton"));
+			OpenCourseSelect(play);
+			Assert.Contains("ad interstitial show", LeaveCourseSelect(play));
 			Assert.DoesNotContain(play.Lines, line => line.StartsWith("error"));
 		}
 	}
